The component can write remittance files and print boletos, but it cannot read the bank's return file. It exposes an `ArquivoRetorno` path property that nothing ever reads. The COM client therefore has no way to learn which titles the bank registered, settled or rejected.

Callers should be able to point the component at a return file and call `ProcessarArquivoRetorno`. The file should be parsed with the same account and beneficiary settings used for remittance, with the layout chosen through `TipoArquivoRetorno`. Each reported title should then be readable, with its movement code and amounts, from `RetornoArquivo`.

This must leave the boleto queue and `RetornoBoletos` untouched.

Today the class has one working entry point, `GerarBoletos`. It builds a library `ContaBancaria` and `Beneficiario` from the COM-facing properties and obtains `_banco` from `Banco.Instancia`. It formats the beneficiary, converts the queued boletos, and then writes a remittance or prints depending on `Acao`.

The `ArquivoRetorno` property and its backing field `_arquivoRetorno` are declared but never read anywhere in the class. A VFP client that sets that path gets nothing from it. The other half of the boleto cycle, learning from the bank's return file which titles were paid and for how much, is missing from a component whose header describes it as the bridge between the client and the library.

The library already parses return files. `ArquivoRetorno` takes the bank and a `TipoArquivo`, and `LerArquivoRetorno` turns a stream into a `Boletos` collection. The work is mostly wiring: configure the bank exactly as for remittance, hand it a read-only stream of the file, and copy the parsed titles into something the COM side can read.

The bank setup is the piece both operations need. Rather than duplicate the forty-odd lines that build the account and beneficiary, I turn the head of `GerarBoletos` into a private `ConfigurarBanco`.

`GerarBoletos` becomes a short public method that calls it first and then continues exactly as before. The bank is still built before the empty-list check, so "Nenhum Boleto informado" still comes after any failure from a bad bank code or bad beneficiary data. The existing comment saying so stays true. I move the `GerarBoletos` summary down with the method and give `ConfigurarBanco` its own.

I considered making return processing `Acao = 3` inside `GerarBoletos`, and rejected it for two reasons.

First, that method throws when nothing is queued, and a return file needs no queued boletos. Avoiding that would mean reordering the empty-list check, which changes what existing callers see.

Second, `RetornoBoletos` is typed as `MetodosBoleto[]`. That class probably carries what a boleto needs for issuing, not payment data such as paid value, credit date or movement code. The `Acao` documentation also promises that only 1 and 2 act. So a separate public method, `ProcessarArquivoRetorno`, is the cleaner surface.

Its results go into a new COM-visible class, `MetodosBoletoRetorno`, exposed through a new `RetornoArquivo` array property. It has the same `ClassInterface(AutoDual)` and `ComVisible` attributes as this class, so VFP can read its fields by name.

For the layout I add `TipoArquivoRetorno` instead of reusing `TipoArquivoRemessa`. A client that processes returns in a different session should not have to touch its remittance settings. The new property is cast to `TipoArquivo` the same way the remittance type is, and its default of 0 matches the CNAB240 value the remittance description already documents.

The fields of `MetodosBoletoRetorno` cover what a return file reports about a title. For identification they are the nosso número with its DV and formatted form, the document number and the participant control number. For the event they are `CodigoMovimentoRetorno` and `DescricaoMovimentoRetorno`. The rest are the due and credit dates and the amounts: title, paid, credited, interest, fine, discount, abatement and bank fees. All are plain strings, dates and decimals, which marshal cleanly over COM.

`ProcessarArquivoRetorno` first rejects an empty or whitespace path with "Arquivo de Retorno não informado". That message is in the same style as the existing "Nenhum Boleto informado", and the check runs before the bank is touched.

It then calls `ConfigurarBanco` and opens the file with `FileMode.Open` and `FileAccess.Read`. This matters because the remittance and print paths overwrite, through `FileMode.Create` or `File.WriteAllText`; a return file must never be truncated. A missing file still surfaces as the framework's `FileNotFoundException`.

The stream is disposed before the results are mapped. Mapping iterates the returned collection in file order and assigns `RetornoArquivo` only at the end. A parsing exception therefore leaves the previous `RetornoArquivo` in place, mirroring how `RetornoBoletos` behaves when `ValidarDados` throws.

Some comments need mending. The `_banco` summary said it is set by `GerarBoletos` on every call. Now it is set by `ConfigurarBanco`, which both public methods run, and in `ProcessarArquivoRetorno` only after the path check. The file header gains a sentence describing return processing. The `Banco.Instancia` comment inside the moved block still reads correctly, because the boletos it mentions are still built just below, in `GerarBoletos`.

Here is what changes for a client. Take one that sets `ArquivoRetorno` to a CNAB400 return file listing two settled titles and `TipoArquivoRetorno` to the CNAB400 value.

Today, setting that path does nothing. Calling `GerarBoletos` with an empty queue throws "Nenhum Boleto informado", and with a queue it only converts boletos.

With the new method, calling `ProcessarArquivoRetorno` leaves the queue alone. `RetornoArquivo` then holds two `MetodosBoletoRetorno` entries whose `ValorPago`, `DataCredito` and `CodigoMovimentoRetorno` are whatever the bank's parser read for those lines. With `ArquivoRetorno` left empty, the call throws "Arquivo de Retorno não informado", and `_banco` and `RetornoArquivo` are unchanged.

Other edge cases follow from the code. A file with a header and trailer but no detail lines gives an empty array, not null. Calling `GerarBoletos` afterwards replaces `_banco` again from the current properties, so a return read never leaks into a later remittance. `RetornoBoletos` is never assigned by the new method.

Tests should pin several things down. `ProcessarArquivoRetorno` must not alter the queue or `RetornoBoletos`. An empty path must throw before any file access. A valid return file must yield one entry per title in order. The source file must be byte-for-byte unchanged afterwards. `GerarBoletos` with `Acao` 1 must still produce the same remittance, since it now reaches the bank through `ConfigurarBanco`.

@@ -5,8 +5,9 @@
  * AdicionarBoleto, and then calls GerarBoletos. GerarBoletos builds the bank and beneficiary,
  * converts and validates each queued boleto, and copies the numbers the library computed back into
  * the caller's objects. It then acts on Acao by writing through ArquivoRemessa or calling
- * ImprimirBoletos. The bank instance and the queued list are instance state shared across these
- * calls.
+ * ImprimirBoletos. ProcessarArquivoRetorno reads the bank's return file with the same account and
+ * beneficiary settings and exposes what it reports through RetornoArquivo, without touching the
+ * queue. The bank instance and the queued list are instance state shared across these calls.
  */
 using BoletoNetCore;
 using System;
@@ -35,8 +36,9 @@
         #region Atributos Privados
 
         /// <summary>
-        /// Set by GerarBoletos on every call, before the empty-list check, so it is replaced even
-        /// when that call then throws.
+        /// Set by ConfigurarBanco, which GerarBoletos runs before its empty-list check and
+        /// ProcessarArquivoRetorno runs before reading the file, so it is replaced even when the
+        /// call then throws.
         /// </summary>
         private IBanco _banco;
         private int _acao;
@@ -47,6 +49,7 @@
         private int _tipoArquivoRemessa;
         private int _numeroArquivoRemessa;
         private string _arquivoRetorno;
+        private int _tipoArquivoRetorno;
         private string _arquivoImpressaoBoletoHtml;
         private string _arquivoImpressaoBoletoPdf;
         /// <summary>
@@ -124,10 +127,25 @@
             get { return _numeroArquivoRemessa; }
             set { _numeroArquivoRemessa = value; }
         }
+        /// <summary>
+        /// Path of the bank's return file read by ProcessarArquivoRetorno. It is opened read-only
+        /// and never overwritten.
+        /// </summary>
+        [Description("Arquivo de Retorno")]
         public string ArquivoRetorno
         {
             get { return _arquivoRetorno; }
             set { _arquivoRetorno = value; }
+        }
+        /// <summary>
+        /// Cast straight to BoletoNetCore's TipoArquivo, like TipoArquivoRemessa, and kept apart
+        /// from it so reading a return does not disturb the remittance settings.
+        /// </summary>
+        [Description("Tipo Arquivo de Retorno : 0-CNAB240, 1-CNAB400")]
+        public int TipoArquivoRetorno
+        {
+            get { return _tipoArquivoRetorno; }
+            set { _tipoArquivoRetorno = value; }
         }
         /// <summary>
         /// Both print outputs overwrite existing files: the HTML through File.WriteAllText and the
@@ -172,6 +190,11 @@
         /// values the library produced.
         /// </summary>
         public MetodosBoleto[] RetornoBoletos { get; set; }
+        /// <summary>
+        /// Null until a ProcessarArquivoRetorno call completes. Afterwards it holds one entry per
+        /// title read from the return file, in file order. GerarBoletos never changes it.
+        /// </summary>
+        public MetodosBoletoRetorno[] RetornoArquivo { get; set; }
 
         #endregion
 
@@ -190,11 +213,12 @@
             metodosBoletos.Add(metodosBoletoBoleto);
         }
         /// <summary>
-        /// Builds the account and bank first, fails if nothing is queued, converts each queued
-        /// boleto, then acts on Acao. An exception from ValidarDados stops the loop, so
-        /// RetornoBoletos keeps its earlier value and no file is written.
-        /// </summary>
-        public void GerarBoletos()
+        /// Builds the library ContaBancaria and Beneficiario from the current properties and
+        /// replaces _banco with a fresh bank for CodigoBancoCorrespondente. GerarBoletos and
+        /// ProcessarArquivoRetorno both call it, so each sees the settings as they are at that
+        /// moment.
+        /// </summary>
+        private void ConfigurarBanco()
         {
             var contaBancaria = new ContaBancaria()
             {
@@ -236,6 +260,15 @@
             // Formats the beneficiary just assigned. It runs after Beneficiario is set and before
             // any boleto is built against this bank.
             _banco.FormataBeneficiario();
+        }
+        /// <summary>
+        /// Builds the account and bank first, fails if nothing is queued, converts each queued
+        /// boleto, then acts on Acao. An exception from ValidarDados stops the loop, so
+        /// RetornoBoletos keeps its earlier value and no file is written.
+        /// </summary>
+        public void GerarBoletos()
+        {
+            ConfigurarBanco();
 
             // This check comes after the bank setup, so a bad bank code or bad beneficiary data
             // fails first even when the list is empty.
@@ -467,6 +500,86 @@
 
         }
 
+        /// <summary>
+        /// Reads the return file named by ArquivoRetorno, laid out as TipoArquivoRetorno, against
+        /// a bank configured like GerarBoletos configures it, and fills RetornoArquivo. The queued
+        /// boletos and RetornoBoletos are neither read nor changed. A parsing failure leaves
+        /// RetornoArquivo with its earlier value.
+        /// </summary>
+        public void ProcessarArquivoRetorno()
+        {
+            if (string.IsNullOrWhiteSpace(_arquivoRetorno))
+            {
+                throw new Exception("Arquivo de Retorno não informado");
+            }
+
+            ConfigurarBanco();
+
+            var arquivoRetorno = new ArquivoRetorno(_banco, (TipoArquivo)_tipoArquivoRetorno);
+            Boletos boletosRetorno;
+            // Opened read-only: unlike the remittance and print outputs, this file is an input and
+            // must never be truncated.
+            using (var fs = new FileStream(_arquivoRetorno, FileMode.Open, FileAccess.Read))
+            {
+                boletosRetorno = arquivoRetorno.LerArquivoRetorno(fs);
+            }
+
+            List<MetodosBoletoRetorno> retorno = new List<MetodosBoletoRetorno>();
+            foreach (Boleto boleto in boletosRetorno)
+            {
+                retorno.Add(new MetodosBoletoRetorno()
+                {
+                    NossoNumero = boleto.NossoNumero,
+                    NossoNumeroDV = boleto.NossoNumeroDV,
+                    NossoNumeroFormatado = boleto.NossoNumeroFormatado,
+                    NumeroDocumento = boleto.NumeroDocumento,
+                    NumeroControleParticipante = boleto.NumeroControleParticipante,
+                    CodigoMovimentoRetorno = boleto.CodigoMovimentoRetorno,
+                    DescricaoMovimentoRetorno = boleto.DescricaoMovimentoRetorno,
+                    DataVencimento = boleto.DataVencimento,
+                    DataCredito = boleto.DataCredito,
+                    ValorTitulo = boleto.ValorTitulo,
+                    ValorPago = boleto.ValorPago,
+                    ValorPagoCredito = boleto.ValorPagoCredito,
+                    ValorJurosDia = boleto.ValorJurosDia,
+                    ValorMulta = boleto.ValorMulta,
+                    ValorDesconto = boleto.ValorDesconto,
+                    ValorAbatimento = boleto.ValorAbatimento,
+                    ValorTarifas = boleto.ValorTarifas
+                });
+            }
+            RetornoArquivo = retorno.ToArray();
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// One title as reported by a bank return file. Instances are created by
+    /// ProcessarArquivoRetorno and read by the COM client through RetornoArquivo.
+    /// </summary>
+    [Description("Título lido do Arquivo de Retorno")]
+    [ProgId("MetodosBoletosNetCoreVFP.MetodosBoletoRetorno")]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public class MetodosBoletoRetorno
+    {
+        public string NossoNumero { get; set; }
+        public string NossoNumeroDV { get; set; }
+        public string NossoNumeroFormatado { get; set; }
+        public string NumeroDocumento { get; set; }
+        public string NumeroControleParticipante { get; set; }
+        public string CodigoMovimentoRetorno { get; set; }
+        public string DescricaoMovimentoRetorno { get; set; }
+        public DateTime DataVencimento { get; set; }
+        public DateTime DataCredito { get; set; }
+        public decimal ValorTitulo { get; set; }
+        public decimal ValorPago { get; set; }
+        public decimal ValorPagoCredito { get; set; }
+        public decimal ValorJurosDia { get; set; }
+        public decimal ValorMulta { get; set; }
+        public decimal ValorDesconto { get; set; }
+        public decimal ValorAbatimento { get; set; }
+        public decimal ValorTarifas { get; set; }
+    }
 }
